When a boss town region is revealed for the first time, every animator in the list starts at the same moment once the delay has passed. A region built from several pieces can therefore only pop in as one block, and a designer has no way to make the pieces appear one after another. Let the designer set a pause between consecutive animators, following list order. Existing scenes must look exactly as they do today unless the pause is set, and a region that was already revealed earlier must still show up complete at once, with no pause.

The coroutine waits once, for _delay seconds on a first reveal, and then runs a plain foreach over _animators. Nothing inside that loop yields, so every animator receives its parameters in the same frame. The only timing a designer controls is how long the whole group waits, not how its members follow each other. The list already has an order, set in the inspector, but today that order has no visible effect.

What is missing is a second number beside _delay: the gap between one animator and the next. I add it as a serialized field, _staggerDelay, with a default of zero. Scenes and prefabs that were saved without the field pick up that default, so they keep the simultaneous reveal. Zero has to mean no yield at all, not a wait of zero seconds, because even a zero-length WaitForSeconds hands control back and would spread the animators over several frames.

The file suggests another way, which is to put several of these components in the scene, each with one animator and its own _delay. That breaks down because RegionUnlockAnimationPlayed lives on the boss town data and is set as soon as a coroutine starts. If one component sets it before a sibling for the same town has run its check, the sibling finds the flag set and takes the immediate path, so pieces would jump to their final state instead of playing. Keeping the sequence within one coroutine avoids that race, and it leaves one list to maintain.

Take three animators with _delay at 1. Under the present loop all three start at about 1 second. With _staggerDelay at 0.5 they start at about 1, 1.5 and 2 seconds, give or take the frame on which each wait ends. With _staggerDelay at 0 all three still start together at about 1 second. The pause belongs only between animators: the first has already sat through _delay, and a wait after the last would serve nothing. Testing the index for being above zero gives exactly that, and a list with one entry or none never pauses.

The immediate path must stay unstaggered. It exists for a region the player has already seen revealed, and building that up piece by piece on a later visit would look like the unlock happening again. So the decision combines two conditions, that playback is not immediate and that the configured value is above zero. I work it out once before the loop. A negative value typed into the inspector then behaves like zero, which is harmless and needs no extra validation.

Pausing inside the loop has one consequence for the loop itself. A foreach over a List throws if the list is changed between steps, and once the loop can yield, other code gets a chance to run between steps. Nothing suggests that anyone changes _animators at runtime, but walking it by index costs nothing and removes the question. Each animator is still told about the immediate mode exactly as before.

The other consequence is interruption. The flag is set before any waiting, so a component destroyed halfway through a staggered reveal has started some animators and not others. That is acceptable, because the next instance sees the flag, goes down the immediate path and reveals all of them, including those the first one never reached. I want the comment there to say so, since it currently speaks only of the delay. The header comment and the one explaining what an already set flag skips should mention the stagger as well.

A play mode test should pin down three cases with at least two animators. With the stagger at zero, both start in the same frame after the delay. With a positive stagger, the second has not started when the first has, and it starts once the pause is over. With the flag already set and a positive stagger, both are told to jump in the same frame. The stagger runs on scaled time, as _delay does, so a paused game holds the sequence where it is.

@@ -2,9 +2,10 @@
  * Plays the region reveal animators once the boss town has unlocked its next setting. Start
  * resolves the data, subscribes to PropertyChanged and checks at once. _animationPlayed limits
  * playback to once per component instance. The stored RegionUnlockAnimationPlayed flag decides the
- * style: the first time, the animators wait _delay seconds and play fully; when a later instance
- * sees the flag already set, it tells the animators to jump to the revealed state through the
- * Immediate parameter.
+ * style: the first time, the animators wait _delay seconds and play fully, in list order and
+ * _staggerDelay seconds apart if that is above zero; when a later instance sees the flag already
+ * set, it tells the animators to jump to the revealed state through the Immediate parameter, all
+ * in the same frame and without any stagger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         [SerializeField]
         private float _delay = 1f;
+
+        // Seconds between the start of one animator and the start of the next one in _animators
+        // when the reveal plays fully. Zero or less starts them all in the same frame. The
+        // immediate path never uses it.
+        [SerializeField]
+        private float _staggerDelay = 0f;
 
         private BossTownDataRepository _bossTownDataRepository;
 
@@ -78,7 +85,7 @@
 
             bool immediate = false;
             // The flag is already set only if an earlier playback ran, so this instance skips the
-            // delay and the full animation.
+            // delay, the stagger between animators and the full animation.
             if (_bossTownData.RegionUnlockAnimationPlayed)
             {
                 immediate = true;
@@ -89,8 +96,9 @@
 
         private IEnumerator playAnimations(bool immediate)
         {
-            // The flag is set before any waiting, so a component destroyed during the delay still
-            // counts as played next time.
+            // The flag is set before any waiting, so a component destroyed during the delay, or
+            // between two staggered animators, still counts as played next time. The later instance
+            // then reveals every animator at once, including those this one never reached.
             _bossTownData.RegionUnlockAnimationPlayed = true;
 
             if (immediate)
@@ -103,8 +111,23 @@
                 yield return new WaitForSeconds(_delay);
             }
 
-            foreach (var animator in _animators)
+            // Only a full playback is staggered. A region that was revealed before must come back
+            // complete, so the immediate path sets every animator in one frame.
+            bool staggered = !immediate && _staggerDelay > 0f;
+
+            // Walked by index, because the loop can pause between two animators and an enumerator
+            // would not survive a change to the list in the meantime.
+            for (int i = 0; i < _animators.Count; i++)
             {
+                // The first animator has already waited for _delay, so the stagger falls only
+                // between animators, never before the first or after the last.
+                if (staggered && i > 0)
+                {
+                    yield return new WaitForSeconds(_staggerDelay);
+                }
+
+                var animator = _animators[i];
+
                 // Each animator's controller needs bool parameters named "Immediate" and "Reveal"
                 // for these calls to take effect.
                 animator.SetBool("Immediate", immediate);
